A rotary load's peak and RMS inertia and torque simply read as 0, with unit ID 0, until someone sets them. Nothing lets a caller tell a peak or RMS value that was never supplied from one deliberately set to zero. Code that wants nominal values to stand in for missing ones copies them over by hand, and does it unconditionally. The load should report, for each of the four peak and RMS values, whether it has been set. It should also offer one call that fills only the unset ones from the nominal inertia and torque, in the nominal units.

The class holds three pairs of values: nominal, peak and RMS, each for inertia and torque, and each with its own unit ID. The constructor sets only the nominal pair, inertia 1 and torque 0 in the default units. The peak and RMS floats and their unit ints keep their field defaults of 0 until setPeakInertia, setRMSInertia, setPeakTorque or setRMSTorque runs. PeakSITorque and the other SI getters then hand that 0 and unit ID 0 to a fresh UnitConverter. The header comment says as much.

That leaves two states looking the same. A peak torque of 0 that a user entered and a peak torque nobody ever supplied give identical results from getPeakTorque. The unit ID is no reliable hint either. A real unit ID could in principle be 0, and even if it is not, testing for it would tie callers to the numbering of unit IDs. The object itself is the only place that knows whether a setter ran, so the knowledge belongs here.

The other half of the need shows up in how the class is used. Elsewhere in the program, a rotary segment gets its peak and RMS torque by calling setPeakTorque and setRMSTorque with getTorque() and TorqueUnit. That copies nominal into peak and RMS whether or not they were already set. Every caller that wants "nominal unless told otherwise" has to repeat that pattern. Without a way to ask what is set, they cannot make it conditional.

I want four boolean fields, m_bPeakInertiaSet, m_bRMSInertiaSet, m_bPeakTorqueSet and m_bRMSTorqueSet, next to the existing peak and RMS fields. They start false and only the matching setter turns them true. They are exposed as read-only properties HasPeakInertia, HasRMSInertia, HasPeakTorque and HasRMSTorque, in the same get-only virtual property style the class already uses for the unit IDs. On top of that comes one method, fillPeakAndRMSFromNominal. For each flag that is still false, it calls the matching setter with the nominal value and nominal unit ID.

I considered changing the SI getters so that an unset peak or RMS value falls back to nominal on read. That would be less code for callers. But it changes what PeakSITorque and the others return today for an object whose peak was never set. Any existing code that relies on reading 0 there would silently get the nominal figure instead. An explicit fill call keeps every current getter result identical and puts the decision with the caller. I also rejected a separate "clear" or "unset" operation. Nothing in the class ever resets a value, and adding one is beyond what is needed.

The fill method goes through the virtual setters rather than writing the fields directly. That way the flags end up true afterwards and the object is consistent: once filled, the value is set. It also means a subclass that overrides a setter sees the fill as an ordinary set. There is a subclass deriving from this class. If it overrides one of the peak or RMS setters without calling the base version, its flag would never turn true. That still has to be checked, though it probably only adds fields of its own.

Take a fresh object with setTorque(5, u) for some torque unit u. Today getPeakTorque() returns 0, PeakTorqueUnit returns 0, and PeakSITorque converts 0 with unit ID 0, which is very likely 0. After the change those three results are the same. HasPeakTorque and HasRMSTorque report false, as do HasPeakInertia and HasRMSInertia. Then fillPeakAndRMSFromNominal gives peak and RMS torque 5 in unit u. Peak and RMS inertia become 1 in the default inertia unit from the constructor. All four flags are now true, and PeakSITorque equals SITorque.

Now the same object, but with setPeakTorque(8, u) called before the fill. HasPeakTorque is true straight away. The fill then leaves the peak torque at 8 and sets only RMS torque to 5, plus the two inertias. This is the behaviour the unconditional copy-by-hand pattern cannot express. Calling the fill a second time does nothing, because every flag is already true.

Edge cases follow from setters running last-wins. Setting a peak value to 0 explicitly still marks it as set, which is the point: a deliberate zero stays zero through a fill. The fill copies the nominal value as it stands at the time of the call. If setTorque changes afterwards, peak and RMS do not follow. I will say that in the method's summary so nobody mistakes it for a live link. The nominal inertia and torque get no flags. The constructor always sets them, so they are never unset.

Existing callers keep working. setPeakTorque and setRMSTorque keep their signatures and still store value and unit as before; they only also record the flag. A caller that copies torque into peak and RMS by hand gets exactly the same stored values and simply leaves the flags true. The property names InertiaUnit, TorqueUnit and the rest are untouched. The SI getters are not changed at all.

The header comment says peak and RMS values stay at 0 until their setters run. That remains true, so I keep it and add that the class records which of them have been set and can fill the unset ones from nominal. The summary on each new property says what it is true for. The method's summary says that values already set are left alone and that the copy carries the nominal unit IDs along.

A test should construct the object and check that all four flags are false and that the peak and RMS getters still give 0 with unit 0. It should then set one peak value and check that only that flag turns true. It should call the fill and check that the set value survived while the unset ones now equal the nominal value and unit. Finally it should call the fill again and confirm nothing changes, and confirm that an explicit zero is kept through a fill.

@@ -3,7 +3,9 @@
  * is stored with the unit ID the caller gave and converted to SI on each read through a fresh
  * UnitConverter. The constructor tags the type as rotary and sets nominal inertia to 1 and torque
  * to 0 in the default units. Peak and RMS values and their unit IDs stay at 0 until their setters
- * run.
+ * run. The object records which peak and RMS values have been set, so a deliberate 0 can be told
+ * apart from a value never given, and it can fill the unset ones from the nominal inertia and
+ * torque in their nominal units.
  */
 namespace sellaro.sizing
 {
@@ -125,6 +127,51 @@
 			
 		}
 		
+		/// <summary>
+		/// True once setPeakInertia has run; until then the peak inertia and its unit ID are 0.
+		/// </summary>
+		virtual public bool HasPeakInertia
+		{
+			get
+			{
+				return m_bPeakInertiaSet;
+			}
+			
+		}
+		/// <summary>
+		/// True once setRMSInertia has run; until then the RMS inertia and its unit ID are 0.
+		/// </summary>
+		virtual public bool HasRMSInertia
+		{
+			get
+			{
+				return m_bRMSInertiaSet;
+			}
+			
+		}
+		/// <summary>
+		/// True once setPeakTorque has run; until then the peak torque and its unit ID are 0.
+		/// </summary>
+		virtual public bool HasPeakTorque
+		{
+			get
+			{
+				return m_bPeakTorqueSet;
+			}
+			
+		}
+		/// <summary>
+		/// True once setRMSTorque has run; until then the RMS torque and its unit ID are 0.
+		/// </summary>
+		virtual public bool HasRMSTorque
+		{
+			get
+			{
+				return m_bRMSTorqueSet;
+			}
+			
+		}
+		
 		private float m_fInertia;
 		private float m_fTorque;
 		private int m_intInertiaUnit;
@@ -139,6 +186,11 @@
 		private float m_fRMSTorque;
 		private int m_intRMSInertiaUnit;
 		private int m_intRMSTorqueUnit;
+		
+		private bool m_bPeakInertiaSet;
+		private bool m_bRMSInertiaSet;
+		private bool m_bPeakTorqueSet;
+		private bool m_bRMSTorqueSet;
 		
 		public RotaryLoadParameter()
 		{
@@ -162,12 +214,14 @@
 		{
 			m_fPeakInertia = param_Inertia;
 			m_intPeakInertiaUnit = InertiaUnit;
+			m_bPeakInertiaSet = true;
 		}
 		
 		virtual public void  setRMSInertia(float param_Inertia, int InertiaUnit)
 		{
 			m_fRMSInertia = param_Inertia;
 			m_intRMSInertiaUnit = InertiaUnit;
+			m_bRMSInertiaSet = true;
 		}
 		
 		virtual public float getInertia()
@@ -194,12 +248,14 @@
 		{
 			m_fPeakTorque = param_Torque;
 			m_intPeakTorqueUnit = TorqueUnit;
+			m_bPeakTorqueSet = true;
 		}
 		
 		virtual public void  setRMSTorque(float param_Torque, int TorqueUnit)
 		{
 			m_fRMSTorque = param_Torque;
 			m_intRMSTorqueUnit = TorqueUnit;
+			m_bRMSTorqueSet = true;
 		}
 		
 		virtual public float getTorque()
@@ -214,6 +270,31 @@
 		virtual public float getRMSTorque()
 		{
 			return m_fRMSTorque;
+		}
+		
+		/// <summary>
+		/// Copies the nominal inertia and torque, with their units, into every peak and RMS value
+		/// that has not been set yet. Values already set, including a deliberate 0, are left as
+		/// they are. The copy is taken now and does not follow later changes to the nominal values.
+		/// </summary>
+		virtual public void  fillPeakAndRMSFromNominal()
+		{
+			if (!m_bPeakInertiaSet)
+			{
+				setPeakInertia(m_fInertia, m_intInertiaUnit);
+			}
+			if (!m_bRMSInertiaSet)
+			{
+				setRMSInertia(m_fInertia, m_intInertiaUnit);
+			}
+			if (!m_bPeakTorqueSet)
+			{
+				setPeakTorque(m_fTorque, m_intTorqueUnit);
+			}
+			if (!m_bRMSTorqueSet)
+			{
+				setRMSTorque(m_fTorque, m_intTorqueUnit);
+			}
 		}
 	}
 }
